The screen capture helper can only copy from a Graphics object the caller already holds. Nothing in it captures the screen itself, even though a GetDC import is already declared. Anyone who wants a shot of the display, rather than of one of their own controls, has to write their own interop.

Please add a way to capture a rectangle of the screen, given in screen coordinates, into a new bitmap. It must work on Windows CE and on the desktop, the same way the existing BitBlt dispatch does. The screen device context must always be given back, even if the copy fails.

Today the class has one public operation, `CaptureScreen(Graphics g, Rectangle r)`. It allocates a 24bpp bitmap of the rectangle's size and takes HDCs from both the bitmap's Graphics and the caller's Graphics. It then blits with SRCCOPY through `BitBltPlatform` and releases both HDCs. That platform wrapper already picks between the coredll.dll and gdi32.dll entry points by checking `Environment.OSVersion.Platform == PlatformID.WinCE`. Despite its name, the class never captures the screen. The caller has to own a Graphics on the surface to be copied, which in practice means a control or form of their own. The only handle to the display is the `GetDC` import. It is bound to coredll.dll alone, has no desktop counterpart, has no matching `ReleaseDC`, and nothing calls it.

So the gap is concrete. To capture the display, a caller needs a device context for the whole screen. That comes from `GetDC` with a null window handle, and it must be handed back with `ReleaseDC`. Both functions live in coredll.dll on CE and in user32.dll on the desktop. This mirrors how BitBlt moves between coredll.dll and gdi32.dll. I want a second public overload, `CaptureScreen(Rectangle r)`, that does exactly this and returns a new bitmap the caller owns, just like the Graphics overload does.

For the interop I follow the pattern the file already uses for BitBlt. I declare one extern per library, each with an explicit `EntryPoint`, plus an internal wrapper that dispatches on `PlatformID.WinCE`. The existing `GetDC` extern keeps its name and signature, because other code may rely on it. I add `GetDCUser32` beside it for the desktop, and `ReleaseDCCoreDll` and `ReleaseDCUser32` for the release side. The wrappers `GetDCPlatform` and `ReleaseDCPlatform` then have the same shape as `BitBltPlatform`. I could have wrapped a `Graphics.FromHdc` around the screen DC and reused the existing overload. I decide against that. It would add a second Graphics whose lifetime and HDC release would tangle with the screen DC's own release, and on CE that path is less certain. Blitting straight from the raw screen DC into the bitmap's HDC is simpler, and it is the same operation the file already performs.

I keep the existing overload as it is. I considered pulling the shared blit into a private helper that takes a source HDC, but that would move the bitmap allocation after `g.GetHdc()`. Then an empty rectangle would throw from the Bitmap constructor while the caller's HDC is still held. The current code avoids that by constructing the bitmap first, so I leave it alone and repeat the few blit lines in the new method.

Order matters in the new method too. The bitmap is allocated first. A zero or negative width or height then throws ArgumentException before any screen DC exists, so nothing leaks. The behaviour matches the Graphics overload, whose comment already warns about empty rectangles, and I restate that in the new method. Next I get the screen DC. If `GetDCPlatform` returns `IntPtr.Zero`, I dispose the bitmap I just built and throw InvalidOperationException, because a blit from a null DC would quietly produce a black image. After that, the blit and the bitmap-side `GetHdc`/`ReleaseHdc` run inside a try whose finally calls `ReleaseDCPlatform(IntPtr.Zero, screenHdc)`. The screen DC is a shared system resource, and leaking it is worse than leaking a control's HDC, so here I guard the release properly. The existing overload's comment openly admits it does not do this.

The window handle passed to `ReleaseDC` has to match the one given to `GetDC`, so both calls use `IntPtr.Zero`. The raster operation stays `0x00CC0020u` (SRCCOPY), with the same `// SRCCOPY` comment the file uses. The pixel format stays `Format24bppRgb`, so both overloads return the same kind of bitmap.

Here is an example. With `r = new Rectangle(10, 20, 100, 50)`, there is currently no way to call the class without a Graphics. With the new overload, the result is a 100×50 bitmap whose pixel (0,0) is the screen pixel at (10,20), and whose bottom-right pixel comes from screen (109,69). The screen DC is released before the method returns. With `r = new Rectangle(0, 0, 0, 50)`, the new overload throws ArgumentException from the Bitmap constructor, just as `CaptureScreen(g, r)` does today, and `GetDCPlatform` is never called.

On the desktop, the coordinates are relative to the screen DC's origin. Parts of the rectangle that lie off the screen come back as whatever BitBlt leaves there, which is most likely black, and I do not try to clip. The Graphics overload does not clip either. The BitBlt return value is still ignored, as it is in the existing method. Changing that would alter what the existing overload does on failure, and that is a separate question.

The class summary currently says it copies a region of a Graphics surface. I widen it to mention the screen itself, so the documentation matches the two entry points. The new method gets a summary in the same Japanese style as the existing one. Its parameter is described as a rectangle in screen coordinates, so nobody confuses it with client coordinates.

A test should pin down a few things. The new overload returns a bitmap whose size equals the rectangle and whose pixel format is 24bpp RGB. An empty rectangle throws ArgumentException. Calling it many times in a loop does not exhaust GDI resources, which shows the screen DC is released on each call. The Graphics overload's results stay unchanged. No existing call sites were found, and the new overload has a different number of parameters, so overload resolution for current callers is unaffected.

@@ -5,7 +5,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Copies a region of a Graphics surface into a new bitmap through native BitBlt.
+/// Copies a region of a Graphics surface, or of the screen itself, into a new bitmap through native BitBlt.
 /// </summary>
 internal sealed class ScreenCapture
 {
@@ -41,6 +41,18 @@
     [DllImport("coredll.dll", EntryPoint = "GetDC")]
     internal static extern System.IntPtr GetDC(IntPtr hWnd);
 
+    /// <summary>
+    /// The desktop GetDC entry point, used when not running on Windows CE.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetDC")]
+    internal static extern IntPtr GetDCUser32(IntPtr hWnd);
+
+    [DllImport("coredll.dll", EntryPoint = "ReleaseDC")]
+    internal static extern int ReleaseDCCoreDll(IntPtr hWnd, IntPtr hDC);
+
+    [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+    internal static extern int ReleaseDCUser32(IntPtr hWnd, IntPtr hDC);
+
     internal static int BitBltPlatform(
         IntPtr hdc,                  // 描画先デバイスコンテキスト ハンドル
         int nXDest,                 // 目的の x 座標
@@ -67,6 +79,32 @@
 
     }
 
+    internal static IntPtr GetDCPlatform(IntPtr hWnd)
+    {
+        // On Windows CE, GetDC lives in coredll.dll. Elsewhere it lives in user32.dll.
+        if (Environment.OSVersion.Platform == PlatformID.WinCE)
+        {
+            return GetDC(hWnd);
+        }
+        else
+        {
+            return GetDCUser32(hWnd);
+        }
+    }
+
+    internal static int ReleaseDCPlatform(IntPtr hWnd, IntPtr hDC)
+    {
+        // hWnd must be the same handle that was given to GetDCPlatform.
+        if (Environment.OSVersion.Platform == PlatformID.WinCE)
+        {
+            return ReleaseDCCoreDll(hWnd, hDC);
+        }
+        else
+        {
+            return ReleaseDCUser32(hWnd, hDC);
+        }
+    }
+
     /// <summary>
     /// 与えられたGraphicsから、引数Rectの部分のBitmapを取り出す。
     /// </summary>
@@ -91,4 +129,40 @@
         }
         return MyImage;
     }
+
+    /// <summary>
+    /// 画面そのものから、引数Rectの部分のBitmapを取り出す。
+    /// </summary>
+    /// <param name="r">画面座標の矩形</param>
+    /// <returns>画像</returns>
+    public static Bitmap CaptureScreen(Rectangle r)
+    {
+        // As with the Graphics overload, an empty rectangle cannot be captured, and the caller
+        // owns and must dispose the returned bitmap. The bitmap is created before the screen DC
+        // is taken so that this failure holds no DC.
+        Bitmap MyImage = new Bitmap(r.Width, r.Height, PixelFormat.Format24bppRgb);
+        // A null window handle asks for the DC of the whole screen.
+        IntPtr screenHdc = GetDCPlatform(IntPtr.Zero);
+        if (screenHdc == IntPtr.Zero)
+        {
+            MyImage.Dispose();
+            throw new InvalidOperationException("The screen device context could not be obtained.");
+        }
+        try
+        {
+            using (Graphics temp = Graphics.FromImage(MyImage))
+            {
+                IntPtr outputHdC = temp.GetHdc();
+                // SRCCOPY
+                BitBltPlatform(outputHdC, 0, 0, r.Width, r.Height, screenHdc, r.Left, r.Top, 0x00CC0020u);
+                temp.ReleaseHdc(outputHdC);
+            }
+        }
+        finally
+        {
+            // The screen DC is shared by the whole system and is always given back.
+            ReleaseDCPlatform(IntPtr.Zero, screenHdc);
+        }
+        return MyImage;
+    }
 }
